The vertical axis drawing in RenderBlock decides separately, for the first major tick, for each tick and label, for the first minor tick and for each minor step, whether positions run down from the top or up from the bottom. The same rule is spelled out four times with opposite signs, so a correction to one branch can easily miss its twin and leave ticks and labels out of line. Please have the drawing direction settled in one place and followed by everything on the axis. Every tick and label must land exactly where it does today.

RenderBlock places three things along the vertical axis: major ticks through tickY, labels through labelY, and minor ticks through minorY. All three obey one rule, which comes from the flag returned by series.__n44cb730c420480a0477b505a(). When it is true, positions start at bounds.Y and grow; when it is false, they start at bounds.Y + bounds.Height and shrink. The code states that rule as a whole only in a comment. It asks for the flag again at each point of use and writes both outcomes by hand.

That makes four if/else pairs: one for the starting tickY, one inside the value loop for tickY and labelY together, one for the starting minorY, and one for each minor step. In every pair the branches differ only in the edge they measure from or in a plus that becomes a minus. That is the weakness: nothing ties the pairs together, so a change to one of the eight branches that misses its counterpart shifts only one kind of mark, and only for one setting of the flag. Such a mistake is easy to overlook in review, because each pair looks sensible alone.

The rule really holds two facts, an edge and a sign, so I want to name exactly those. startEdge is the top or the bottom of bounds, and direction is 1 or -1. Both come from a single reading of the flag before the value loop. After that tickY and minorY both begin at startEdge, each step adds direction times its height, and a label sits at startEdge plus direction times its offset. The arithmetic then reads the same whichever way the axis runs.

I considered turning each pair into a conditional expression where it stands. That is shorter, but it keeps four separate decisions, and those are the actual problem. A pair of small methods taking the series would also work, yet both facts matter only within this one method, and two locals say the same with less to follow. Splitting the whole drawing into a downward and an upward version would make the duplication worse.

Taking bounds.Y as 10, bounds.Height as 200, a step of 40 and a labelOffset of 20, the present lines with the flag false start tickY at 210, move it to 170 and put labelY at 190 before the half-height shift. With the new lines startEdge is 210 and direction is -1, so tickY becomes 210 - 40 = 170 and labelY 210 - 20 = 190. With the flag true, both versions start at 10 and give 50 and 30. A minor delta of 10 moves minorY from 210 to 200, or from 10 to 20, in both versions.

Results should match exactly, not just roughly. Multiplying a float by 1 or -1 loses nothing, and adding a negated value is the same operation as subtracting it. The bottom edge is still summed as integers before it becomes a float, as it is now. A step or offset that happens to be negative also behaves alike, since only its sign is combined with direction. The check that leaves the minor loop when delta is 0 comes before the movement and needs no change.

One thing does differ: the flag is read once per call instead of once per value and once per minor step. It is probably a plain accessor that drawing does not alter, but that is worth confirming. If it could change midway, today's code would draw half an axis in each direction, which nobody would want to keep. labelY also no longer needs its placeholder value of 0, because it can be declared where it is computed. The method's parameters stay as they are, so the existing call that passes context, series, flipped, axisX and bounds is unaffected.

A test should render the same series with the flag true and then false, and record the heights of labels, major ticks and minor ticks. It should pin the first position of each kind as well as a later one, so that a wrong edge and a wrong sign are both caught. One case with the half-unit shift on labelOffset is useful too, because that shift has to follow the same direction as the offset it is added to.

@@ -128,15 +128,13 @@
             }
         }
         double unitHeight = (double)bounds.Height / (double)unitCount;
-        float labelY = 0f;
-        float tickY;
         // This flag sets the drawing direction. When true, positions run down from the top edge;
-        // when false, they run up from the bottom edge.
-        if (series.__n44cb730c420480a0477b505a()) {
-            tickY = bounds.Y;
-        } else {
-            tickY = bounds.Y + bounds.Height;
-        }
+        // when false, they run up from the bottom edge. Labels, major ticks and minor ticks are
+        // all placed by adding direction times a distance, starting from startEdge.
+        bool topDown = series.__n44cb730c420480a0477b505a();
+        float startEdge = topDown ? bounds.Y : bounds.Y + bounds.Height;
+        float direction = topDown ? 1f : -1f;
+        float tickY = startEdge;
         for (int index = 0; index < values.Count; index++) {
             int value = int.Parse(series.ozh[index].ToString());
             // The label offset is the value's distance to last in units, times unitHeight.
@@ -151,13 +149,8 @@
             if (series.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a()) {
                 labelOffset += (float)(unitHeight / 2d);
             }
-            if (series.__n44cb730c420480a0477b505a()) {
-                tickY += step;
-                labelY = bounds.Y + labelOffset;
-            } else {
-                tickY -= step;
-                labelY = bounds.Y + bounds.Height - labelOffset;
-            }
+            tickY += direction * step;
+            float labelY = startEdge + direction * labelOffset;
             // Subtracting half the label height ozc centres the label box vertically on labelY.
             labelY -= series.ozc / 2f;
             if (series.ozi != 0 && index % series.__n535fa30d7e25dd8a49f15367() == 0) {
@@ -186,12 +179,7 @@
                 DrawSegment(context, series, mirrored, axisX, tickY);
             }
         }
-        float minorY;
-        if (series.__n44cb730c420480a0477b505a()) {
-            minorY = bounds.Y;
-        } else {
-            minorY = bounds.Y + bounds.Height;
-        }
+        float minorY = startEdge;
         // Minor ticks start from last at the same edge as before. limit is the first major
         // boundary one major interval beyond last.
         int current = last;
@@ -214,11 +202,7 @@
             if (delta == 0f) {
                 break;
             }
-            if (series.__n44cb730c420480a0477b505a()) {
-                minorY += delta;
-            } else {
-                minorY -= delta;
-            }
+            minorY += direction * delta;
             // RenderRun draws the minor stub at the new height. The loop ends as soon as minorY
             // leaves the vertical range of bounds.
             if (draw && minorY >= bounds.Y && minorY <= bounds.Y + bounds.Height) {
